When saving a number to personal contacts fails, the save dialog always reopens with the name field marked as wrong, even if the name is fine and the contact simply could not be stored. The dialog should blame the name only when no contact can be built from what was entered, and otherwise say the number was not saved, so users don't keep correcting a good name.

SaveMine returns null for two different reasons: MineContact cannot build a contact from the dialog state, or the contact is built and hub.SaveMine gives nothing back. The dialog loop cannot tell them apart, so both the OnlyMine action and the ordinary personal save answer null with NameError = true. That suits the first reason and misleads in the second. With a blank name, MineContact probably returns null and marking the field is right. With the name "Plumber" and a store that refuses the write, the field is marked just the same, although nothing typed there can help.

I want the loop to ask which reason applied. A small helper, MineFailed, repeats the MineContact check on the same state: null still gives NameError = true, anything else gives the NotSaved issue with NameError cleared. So "Plumber" with a failing store reopens with NotSaved and an unmarked name, while a state that forms no contact gets what it gets today. Clearing NameError matters because a mark left from an earlier pass would otherwise sit beside the new message.

I considered having SaveMine return a richer result or an out parameter. But the OnlyMine case calls it inside a pattern guard, and a variable declared there does not reach the following case. Keeping its null contract also leaves any other caller alone. The price is building the contact a second time, only after a failure, and discarding it; I assume MineContact has no side effects, which still has to be checked.

Issue holds a single value, so a store failure replaces whatever issue the dialog was showing. I accept that, since the latest failure is what the user needs to see. NotSaved probably already serves the business save, so its wording should be checked for the personal case. Tests should pin down both reasons through both routes: an unformable contact sets only NameError, and a refused store yields NotSaved, keeps the typed name and leaves the queue row undismissed.

@@ -163,13 +163,14 @@
                     state = SaveContactLogic.ToCreate(state);
                     continue;
                 // A successful personal save dismisses the row and shows the toast; when it fails,
-                // the case below flags the name field and reopens the dialog.
+                // the case below reopens the dialog with the reason: a name problem or a failed
+                // write.
                 case SaveAction.OnlyMine when SaveMine(shell, hub, state) is { } done:
                     await Resolved(shell, resolves);
                     Finish(shell, done);
                     return;
                 case SaveAction.OnlyMine:
-                    state = state with { NameError = true };
+                    state = MineFailed(hub, state);
                     continue;
             }
 
@@ -188,7 +189,7 @@
                     Finish(shell, done);
                     return;
                 }
-                state = state with { NameError = true };
+                state = MineFailed(hub, state);
                 continue;
             }
             // Without a scope there is no center to send to, so the flow ends without saving or a
@@ -223,12 +224,22 @@
     /// <summary>Сохранение в личную базу; null, если сохранить не вышло.</summary>
     private static SaveDone? SaveMine(PhoneShell shell, ContactsHub hub, SaveContactState s)
     {
-        // Both a state that cannot form a contact and a failed hub save give null, which callers
-        // treat as a name problem.
+        // Both a state that cannot form a contact and a failed hub save give null; MineFailed
+        // tells the two apart for the dialog.
         var mine = SaveContactLogic.MineContact(s, MyContacts.FindByNumber(hub.Mine, s.Phone));
         if (mine is null) return null;
         var saved = hub.SaveMine(mine);
         return saved is null ? null : new SaveDone.ForMe(saved.Name);
+    }
+
+    /// <summary>Состояние диалога после неудачного сохранения в личную базу: отмечается имя,
+    /// если контакт не собрать, иначе показывается, что номер не сохранён.</summary>
+    private static SaveContactState MineFailed(ContactsHub hub, SaveContactState s)
+    {
+        var mine = SaveContactLogic.MineContact(s, MyContacts.FindByNumber(hub.Mine, s.Phone));
+        return mine is null
+            ? s with { NameError = true }
+            : s with { NameError = false, Issue = new SaveIssue.NotSaved() };
     }
 
     private static void Finish(PhoneShell shell, SaveDone done)
